The guard keeps its sequence and foreign-write baseline through a period when the camera section is closed. After the section reopens, the first look compares against numbers from before the gap. A count that starts over then reads as another LanmeRia writing, and this host stands down for no reason. The first look after a reopen should set a fresh baseline, as the very first look does.

MayWrite judges foreign writes by comparing the section's Seq and ForeignWrites with lastSeen and lastForeignWrites, which the previous call recorded. When the writer is not open, it returns false straight away and leaves seenBefore, lastSeen and lastForeignWrites as they were. The next call with the section open therefore compares against values from before the closure. The guard watched nothing in between, so the comparison means little. If reopening probably starts the section's counters over, it is worse than that. Say lastSeen is 40 and lastForeignWrites is 3, and the reopened section shows Seq 0 and ForeignWrites 0. Then foreign != lastForeignWrites sets foreignAt to now. The guard logs that another LanmeRia is writing and refuses for ForeignQuiet, two seconds, although nobody else wrote. If the numbers happen to match instead, the first look after reopening returns true without having judged a single fresh interval.

The code already has the right behaviour for a missing baseline: the first look, with seenBefore false, skips the foreign check, records the baseline, passes it to writer.Judged, and refuses. So I split the early return. The disposed case keeps returning false untouched. The closed-section case also clears seenBefore, so the next open look counts as a first look. I considered clearing foreignAt too, but a foreign write seen just before the closure is a real sign and should still hold the writer back for the rest of ForeignQuiet. I leave it alone, and ForeignWriterSeen keeps its value while the section is closed.

Under the new lines, the reopened section with Seq 0 and ForeignWrites 0 gets no foreign verdict. That look refuses and records 0 and 0 as the baseline. The next turn writes if this host holds the mutex and no earlier foreign sign is still within ForeignQuiet. The doc summary and the comment on the final return both talk about "the first look", so both need to say it is the first look since the section was last found open.

A test should drive IsOpen false and then true with the counters reset. It should check that MayWrite refuses once, raises no foreign-writer log, and allows the following turn. It should also check that a foreign sign seen just before the closure still blocks until ForeignQuiet has passed.

@@ -62,15 +62,24 @@
 
     /// <summary>
     ///     Whether this writer may write this turn's frame: the guard is not disposed, the section is open, this
-    ///     host holds the mutex, this is not the first look, and no foreign write has been seen within
-    ///     <see cref="ForeignQuiet" />. The first call starts the thread that takes the mutex.
+    ///     host holds the mutex, this is not the first look since the section was last found open, and no
+    ///     foreign write has been seen within <see cref="ForeignQuiet" />. The first call starts the thread that
+    ///     takes the mutex.
     /// </summary>
     public bool MayWrite()
     {
         lock (gate)
         {
-            if (disposed || !writer.IsOpen)
-            {
+            if (disposed)
+            {
+                return false;
+            }
+
+            if (!writer.IsOpen)
+            {
+                // The section was not watched while closed, so the baseline taken before is stale:
+                // the next look with the section open starts a new one.
+                seenBefore = false;
                 return false;
             }
 
@@ -110,8 +119,8 @@
                     : "camera: LanmeRia Camera is this host's again");
             }
 
-            // The first look always refuses, because foreign writes can only be detected once
-            // there is a baseline.
+            // The first look, and the first after the section was closed, always refuses, because
+            // foreign writes can only be detected once there is a baseline.
             return held && !firstLook && !foreignWriter;
         }
     }
